Panning the editor canvas only works by holding Space and dragging. That is awkward for anyone with a hand on the mouse, and it ties up the keyboard during long layout sessions. Pressing the middle button (the wheel) over the canvas currently does nothing. A middle-button drag should pan the canvas the same way a Space-drag does, with no key held. The pan should continue until the middle button itself is released, even if other buttons are clicked meanwhile. Losing the mouse, for example to another window, must not leave the editor stuck mid-pan. Space-drag keeps working exactly as it does now.

Today the pan lives in three overrides. OnPreviewMouseDown returns at once unless Key.Space is down. If Space is down and the pointer is over the ScrollViewer, it records scrollStartPoint and the two scroll offsets, picks the ScrollAll or Arrow cursor depending on whether the extent exceeds the viewport, and captures the mouse on the control. OnPreviewMouseMove scrolls to the start offset plus the pointer delta while the control holds the capture. OnPreviewMouseUp puts the arrow back and releases the capture on any button release while captured. Nothing in that chain looks at which button was pressed, and the very first line shuts out every press made without Space. That is why a middle-button press does nothing.

Because the move handler measures everything from the recorded start point and offsets, it does not care how the drag began. So the new input path belongs only in how a pan starts and how it ends. The scrolling arithmetic stays as it is. A middle press is admitted through the early return on its own, by testing e.ChangedButton against MouseButton.Middle before the Space check. Presses that are neither middle nor made with Space still return before the base call, as they do now.

I move the setup into a private BeginPan so the start of a pan is written once. It records the point and offsets, chooses the cursor with the same extent-versus-viewport test, and takes the capture. The two press paths then differ only in a flag that says whether the middle button started the pan. The alternative is to copy the capture block into a second branch for the middle button. That would duplicate the cursor rule and the offset recording, and the two would drift apart over time.

Two pieces of state are needed. isPanning says that a pan started by this code is running. panByMiddleButton says which kind it is. One might reuse IsMouseCaptured as the sole signal, as the present code does. But IsMouseCaptured cannot say which button owns the pan, and it cannot tell our capture from one taken for another reason. The flags are set only when CaptureMouse returns true. If the capture fails, no LostMouseCapture event will ever come to clear them, and a flag left set would block every later pan.

The ending rule is where the two kinds have to differ. A Space-drag today ends on the release of any button, and I keep exactly that: when panByMiddleButton is false, the condition in OnPreviewMouseUp is the same IsMouseCaptured test as before. A middle-button pan ends only when e.ChangedButton is Middle. With the middle button held, a user can easily tap the left button. Under the old any-button rule that tap would drop the capture halfway through the drag, and the middle button would still be down with nothing following it.

Pressing a second button while a pan runs needs a decision too. Without a guard, holding Space and pressing left during a middle pan would call the setup again. It would reset the start point to wherever the pointer is and hand the pan over to the left button. So BeginPan runs only when isPanning is false. A second press is just passed to the base and changes nothing about the running drag. For a plain Space-drag this guard is reachable too, because a second button pressed while Space is held during a running pan would otherwise restart it.

A capture can also disappear without any mouse-up reaching the control. The user may switch windows with the keyboard mid-drag, or some other element may take the capture. Today that leaves the ScrollAll cursor in place. With the new flags it would be worse: isPanning would stay true, and the guard would refuse every later pan. An OnLostMouseCapture override clears both flags and restores the arrow cursor, but only when isPanning is set. Captures taken for any other purpose on this control keep whatever cursor they had. EndPan clears the flags before it calls ReleaseMouseCapture. The synchronous lost-capture notification then finds nothing to reset and does no second cursor change.

On ordinary canvas work, the MainCanvas handlers most likely respond only to left and right presses and to left releases. A middle press therefore probably does not collide with selection or dragging of controls. While the control holds the capture, preview events are routed to the control itself and not down to the canvas, just as during a Space-drag today. I leave the event unhandled and still call the base for the middle press, matching the comment that Space-clicks are not swallowed. That keeps the two kinds of pan behaving alike toward the rest of the tree.

Take an example. The ScrollViewer has a horizontal offset of 200, the user presses the middle button at X 100 without touching Space, and then moves to X 130. Under the present lines, the press returns at the Space check, nothing is captured, and the move handler does nothing because IsMouseCaptured is false. The view stays at 200. Under the new lines, the press starts a pan with a start offset of 200. The move gives a delta of −30 through the unchanged conditional, and the horizontal offset becomes 170, the same result a Space-drag over that distance gives today.

A second example shows the ending rule. During that middle pan the user clicks and releases the left button. With Space not held, the left press returns early, and the left release reaches OnPreviewMouseUp with the capture held. panByMiddleButton is true and ChangedButton is Left, so the pan carries on and later moves still scroll. Releasing the middle button then ends it: the arrow cursor returns, the flags clear and the capture is released. For a Space-drag started with the left button, a right-button release still ends the pan at once, exactly as now.

Nothing outside the pan region needs to change. The zoom helpers, the wheel handler and the serialization code never look at the capture or the new flags. The wheel handler is attached to the ScrollViewer, and while the control itself holds the capture, wheel events are routed to the control and not down to the ScrollViewer. Rolling the wheel during a middle pan therefore does not zoom, just as it does not during a Space-drag today. None of the public members that other parts of the program call are renamed or change their signatures.

The comments have to follow the behaviour. The header paragraph of the file lists Space-drag panning among the view features, so it gains middle-button panning. The summary on OnPreviewMouseDown describes both ways a pan starts and the guard against a second start. The move handler's note says it acts for either kind. The mouse-up summary spells out the two ending rules. The remark that the base is always called and the event is not marked handled stays true for both paths, so it remains as written.

A test should pin down several cases. A middle press over the ScrollViewer with Space up takes the capture and sets the cursor. A move then shifts the offsets by start minus current. A left release during a middle pan keeps the capture, and a middle release drops it. A Space plus left pan still ends on a right-button release. After a forced loss of capture in the middle of a pan, the next middle press starts a fresh pan and is not ignored.

One edge remains on purpose. A middle press made while the pointer is outside the ScrollViewer does not start a pan, exactly as a Space-press there does not today. Keeping the same IsMouseOver test means both kinds of pan start from the same region of the control, and clicks on the surrounding toolbar area are left alone.

@@ -1,8 +1,9 @@
 /*
  * Converts the editor's template, control, program, macro, filter and data-source objects to UTF-8
  * XML strings with XmlSerializer and back, and runs the editor canvas view: zoom, Space-drag
- * panning, the canvas context menu and rebuilding the canvas from the template. On first load the
- * control binds the sizes of the canvas, border and grid layer to the template's Columns and Rows,
+ * panning, middle-button panning, the canvas context menu and rebuilding the canvas from the
+ * template. On first load the control binds the sizes of the canvas, border and grid layer to the
+ * template's Columns and Rows,
  * adds the grid layer, fits the zoom and builds the children from WorkspaceTemplate.QTPControls.
  * RefreshTemplate can be called again later to drop every canvas child and create it again.
  * GetNextID and GetNextZIndex walk the control tree to give out the next number, and they keep
@@ -469,29 +470,33 @@
         #region Drag Wheel Pan
 
         /// <summary>
-        /// Panning starts only while Space is held and the pointer is over the ScrollViewer. The
-        /// start point and the scroll offsets are recorded so each later move can be measured from
-        /// the start of the drag.
+        /// True from the moment a pan takes the capture until it ends or the capture is lost, so
+        /// OnLostMouseCapture can tell a pan from any other capture.
+        /// </summary>
+        private bool isPanning = false;
+
+        /// <summary>
+        /// True when the running pan was started with the middle button. Such a pan needs no
+        /// Space key and ends only when the middle button itself is released.
+        /// </summary>
+        private bool panByMiddleButton = false;
+
+        /// <summary>
+        /// Panning starts when the middle button is pressed, or when any button is pressed while
+        /// Space is held, with the pointer over the ScrollViewer. The start point and the scroll
+        /// offsets are recorded so each later move can be measured from the start of the drag. A
+        /// press made while a pan is already running does not start a second one.
         /// </summary>
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
-            if (!Keyboard.IsKeyDown(Key.Space))
+            bool middleButton = e.ChangedButton == MouseButton.Middle;
+
+            if (!middleButton && !Keyboard.IsKeyDown(Key.Space))
                 return;
 
-            if (this.ScrollViewer.IsMouseOver)
-            {
-                scrollStartPoint = e.GetPosition(this);
-                scrollStartOffset.X = this.ScrollViewer.HorizontalOffset;
-                scrollStartOffset.Y = this.ScrollViewer.VerticalOffset;
-
-                // The ScrollAll cursor shows only when the content is larger than the viewport in
-                // at least one direction, that is, when there is something to scroll.
-                this.Cursor = (this.ScrollViewer.ExtentWidth > this.ScrollViewer.ViewportWidth ||
-                    this.ScrollViewer.ExtentHeight > this.ScrollViewer.ViewportHeight) ?
-                    Cursors.ScrollAll : Cursors.Arrow;
-                // Capturing the mouse makes move and up events come here even when the pointer
-                // leaves the control, so the drag ends cleanly.
-                this.CaptureMouse();
+            if (!isPanning && this.ScrollViewer.IsMouseOver)
+            {
+                BeginPan(e.GetPosition(this), middleButton);
             }
 
             // The base is always called and the event is not marked handled, so a Space-click
@@ -500,7 +505,33 @@
         }
 
         /// <summary>
-        /// Acts only while this control holds the capture taken in OnPreviewMouseDown.
+        /// Records where the drag starts, picks the cursor and takes the capture. The pan flags are
+        /// set only when the capture succeeds, because a failed capture never raises
+        /// LostMouseCapture to clear them again.
+        /// </summary>
+        private void BeginPan(Point startPoint, bool middleButton)
+        {
+            scrollStartPoint = startPoint;
+            scrollStartOffset.X = this.ScrollViewer.HorizontalOffset;
+            scrollStartOffset.Y = this.ScrollViewer.VerticalOffset;
+
+            // The ScrollAll cursor shows only when the content is larger than the viewport in
+            // at least one direction, that is, when there is something to scroll.
+            this.Cursor = (this.ScrollViewer.ExtentWidth > this.ScrollViewer.ViewportWidth ||
+                this.ScrollViewer.ExtentHeight > this.ScrollViewer.ViewportHeight) ?
+                Cursors.ScrollAll : Cursors.Arrow;
+            // Capturing the mouse makes move and up events come here even when the pointer
+            // leaves the control, so the drag ends cleanly.
+            if (this.CaptureMouse())
+            {
+                isPanning = true;
+                panByMiddleButton = middleButton;
+            }
+        }
+
+        /// <summary>
+        /// Acts only while this control holds the capture taken in OnPreviewMouseDown, whether the
+        /// pan was started with Space or with the middle button.
         /// </summary>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
@@ -523,17 +554,47 @@
 
         /// <summary>
         /// Ending the drag puts the arrow cursor back and releases the capture, which stops
-        /// OnPreviewMouseMove from scrolling.
+        /// OnPreviewMouseMove from scrolling. A Space pan ends on the release of any button. A
+        /// middle-button pan ends only when the middle button is released, so clicking another
+        /// button during the drag does not cut it short.
         /// </summary>
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            if (this.IsMouseCaptured)
-            {
+            if (this.IsMouseCaptured && (!panByMiddleButton || e.ChangedButton == MouseButton.Middle))
+            {
+                EndPan();
+            }
+
+            base.OnPreviewMouseUp(e);
+        }
+
+        /// <summary>
+        /// If the capture goes away while a pan runs, for example when another window takes the
+        /// focus, the pan state and the cursor are reset so the next press can start a new pan.
+        /// Captures taken for any other purpose are left alone.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            if (isPanning)
+            {
+                isPanning = false;
+                panByMiddleButton = false;
                 this.Cursor = Cursors.Arrow;
-                this.ReleaseMouseCapture();
-            }
-
-            base.OnPreviewMouseUp(e);
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// The flags are cleared before the capture is released, so the lost-capture notification
+        /// that follows finds no pan left to reset.
+        /// </summary>
+        private void EndPan()
+        {
+            this.Cursor = Cursors.Arrow;
+            isPanning = false;
+            panByMiddleButton = false;
+            this.ReleaseMouseCapture();
         }
         #endregion
 
